When the userinfo endpoint rejects a request, `GetUserInfo` reads claims from the failed response as if it had succeeded. Callers then get an empty list or an unrelated exception instead of a clear error. If the token was rejected as unauthorized, it should be renewed and the request retried once. Any other failure, including rate limiting, should surface as an HTTP error the way token fetching already does.

Today `GetUserInfo` asks `GetToken` for a token, passing the cached `AccessToken` as the stale one. It sends a single `GetUserInfoAsync` request on a throwaway `HttpClient` and returns `response.Claims.ToArray()` without looking at `response.IsError`. The token code in the same class classifies every failed response: 429 becomes an `HttpRequestException` about the rate limit, and other errors become `LoginFailedException`, `TokenException` or `HttpRequestException`. The userinfo call has no such handling. On an error response the claims are probably null or empty, so the caller gets either an `ArgumentNullException` from `ToArray` or an empty list. Neither says that the server refused the request.

The most useful case to handle is 401. The token can be revoked or expire between `GetToken` returning it and the server checking it. The class already has a way to say "this token is bad, give me another": pass it back to `GetToken` as `currentToken`. If the cache still holds that same token, `GetToken` fetches a fresh one. If another caller has already replaced it, `GetToken` hands out the replacement. So on a 401 I call `GetToken(userInfoRequest.Token)` and send the request once more.

The retry needs a new `UserInfoRequest` object. IdentityModel requests are probably `HttpRequestMessage` instances, which cannot be sent twice. I retry only once. A second 401 with a brand-new token points to a real permission problem, not a stale token, and looping would hammer the identity server. I considered mapping 401 to `LoginFailedException` the way the grants do. But that exception means "check your login parameters", which is wrong for a token that simply went stale.

After the optional retry, any remaining error throws. 429 gets the exact message the token methods use, "Request rate exceeded server limit.". Everything else becomes an `HttpRequestException` that carries `HttpErrorReason`, `Error` and the inner `Exception`. A transport failure probably arrives as an error response whose status code is not 401. It skips the retry and lands in that same throw with the original exception attached. Exceptions from `GetToken` itself still propagate unchanged. The success path is untouched: the first token is obtained exactly as before, and claims are still copied into an array. The class header comment describes `GetUserInfo`, so I extend it to mention the retry and the errors.

Take an example. The cached token is "A" and the server answers 401. Today the method returns claims read from the failed response, probably an empty array or an `ArgumentNullException`. With the new code it calls `GetToken("B")` with the token that `GetToken("A")` first returned, gets a fresh "C", resends, and returns C's claims. If the server answers 500, today the result is the same silent failure. With the new code the caller gets an `HttpRequestException` whose message starts with "Error fetching user info.". Tests should cover four cases. A 401 followed by a 200 returns the claims and makes exactly two userinfo calls plus two token fetches. Two 401s throw after exactly two userinfo calls. A 429 throws the rate-limit message without retrying. A 200 on the first try behaves as before.

@@ -4,7 +4,7 @@
  * first tries the saved refresh token and falls back to a client-credentials or password grant,
  * depending on the provider's grant type. An async lock makes concurrent callers wait for a single
  * fetch and then share its token. GetUserInfo gets a token this way and then queries the userinfo
- * endpoint.
+ * endpoint, retrying once with a renewed token on a 401 and throwing on any other error.
  */
 using ObbeNia.Contract;
 using IdentityModel.Client;
@@ -252,6 +252,28 @@
             using (var http = new HttpClient())
             {
                 var response = await http.GetUserInfoAsync(userInfoRequest);
+                // A 401 means the server rejected the token, so it is handed back to GetToken as
+                // stale and the request is sent once more, as a new request, with the token that
+                // comes back.
+                if (response.IsError && response.HttpStatusCode == HttpStatusCode.Unauthorized)
+                {
+                    response = await http.GetUserInfoAsync(new UserInfoRequest()
+                    {
+                        Address = _userInfoEndpoint,
+                        Token = await GetToken(userInfoRequest.Token),
+                    });
+                }
+
+                // Any remaining error is thrown instead of reading claims from a failed response.
+                if (response.IsError)
+                {
+                    if ((int)response.HttpStatusCode == 429)
+                    {
+                        throw new HttpRequestException($"Request rate exceeded server limit.");
+                    }
+                    throw new HttpRequestException($"Error fetching user info.{response.HttpErrorReason} {response.Error}",
+                        response.Exception);
+                }
                 // The claims are copied into an array, which is returned as the IList.
                 return response.Claims.ToArray();
             }
